The update tests cannot reliably tell an untouched clock from an updated one. The default state and the standard employee file both give two employees, yet the readers-only and pen-drive tests only count them, and the invalid-file test compares names without PIS. The pen-drive test also accepts a script whose last record is cut short.

These tests should identify the employees on the clock by PIS and name, confirm that a pen-drive run leaves the clock alone, and reject incomplete scripts. Also cover a file that keeps a default employee, over both routes, and a readers-only run after a full update.

The weakness is a coincidence in the test data. The clock starts with two employees, and FuncionariosNovos also holds two lines, for badges 1001 and 1003. A full update drops one employee, brings in another and renames the one who stays, so the count is two before and two after. Any check that says "nothing happened" by asserting a count of two passes in both situations.

The readers-only test is the clearest case. It ends by comparing the company name with the default one and then asserting that estado.Usuarios.Count is 2. Suppose a regression made that run send the employee file as well. The clock would then hold 012345678901 with the longer name, plus 034567890123. The present line compares 2 with 2 and passes, and the company name check does not help because the employer was not sent. Comparing PIS and name fails on the first element, since the longer name is not the default one.

The pen-drive test has the same closing count and is weaker still, because it says nothing about the company name or the configurations on the clock. If the run wrote the script and also updated the clock directly, the present assertion would accept it. The purpose of that mode is to leave the work to the pen drive, so the test should say that the clock keeps its default employer, its default employees and no received configuration.

The invalid-file test is better, because it compares names, but it leaves out the PIS. An employee who kept the name and received another person's PIS would go unnoticed. For this equipment the PIS is the identity, and the full-update test already compares PIS and name together. I want that same comparison wherever these tests speak about employees, with the expected values written down once.

So I define two expected lists, UsuariosPadrao and UsuariosNovos, both in the PIS:name form the full-update test uses today. The alternative is to add a third employee to FuncionariosNovos so that the counts differ. That would repair the count by accident, would leave the PIS unchecked in the invalid-file test, and would change the input of every test sending the whole array. Comparing identities fixes the cause and leaves the inputs alone.

There are two comparisons because order matters differently. The invalid-file test compares the default employees in the clock's own order today, without sorting, and I do not want to lose that. ConferirUsuariosPadrao therefore compares in order, and it also checks that the employee with PIS 012345678901 still has two fingerprints. After a full update the clock's order is not something the tests promise, so ConferirUsuarios sorts both sides. It sorts with StringComparer.Ordinal, which keeps the result independent of the machine's culture.

ConferirRelogioIntacto joins the default company name with the default employees, and both the readers-only and pen-drive tests use it. I keep the configuration check out of it, because a readers-only run legitimately leaves entry 19 on the clock. The pen-drive tests assert an empty Configuracoes themselves. The readers-only test already expects 19 to be the only key, so the default state must start without any entry, and the empty expectation follows from that.

The second problem is the loop that walks the script. It starts at 32 and advances by the declared length plus 6 while i is below script.Length. Nothing checks that the last record really fits. Take a last record of command 32 with a declared length of 10: it should occupy 16 bytes. If the file stops after 13 of them, the 123 byte, the command, the length and the six PIS bytes are all present, so the command and the PIS are collected. Then i jumps past the end, the loop stops, and the test passes on a script the clock could not read completely.

LerScript computes the end of each record before accepting it. In the same example the end is 16 bytes after the start while only 13 remain, so the assertion fails and gives the record's position. A separate check that at least 6 bytes remain comes before the length is read, so a tiny leftover also fails with a clear message instead of an index exception. A well-formed script gives the same commands as today. The header check moves along with the reading, so each script that is read still has to end its first 32 bytes with the serial.

I return the records as a small class with the command and the payload instead of two parallel lists. The PIS is then read from the payload, at offset 0 for six bytes. That is the same position as i + 4 in the script, but it is now bounded by the declared length: a payload that is too short makes BitConverter throw instead of quietly reading into the bytes that follow. I leave the meaning of the 2 bytes after the payload alone, because the present test only skips them.

With identities available, three cases become worth having. The first sends the default badge 1002 together with the two new lines. The clock should end with three employees: one renamed, one as before and one new. The standard file never shows an employee surviving an update unchanged, so an update that dropped everyone not renamed could pass today. The renamed employee should also still have two fingerprints, as in the full-update test.

The second case runs a full update and then a readers-only one. The existing readers-only test begins from the default state, so it shows that the default data survives but not that freshly sent data does. Afterwards the clock should have entry 19, the new company name and UsuariosNovos. A readers-only run that put older data back would fail here and pass everywhere else.

The third case sends the same three employees through the pen drive, listed in the file as 1003, 1002, 1001. The script should contain commands 4, 18 and three times 32, with the PIS in ascending order, while the clock still has its two defaults. The existing test shows one pair coming out in that order from a reversed file; three employees extend this without relying on a new rule. One record per employee is what the present expectation of two 32 commands for two lines indicates.

One value needs confirming against the fixture: I use 023456789012 as the PIS of badge 1002, which is probably what EstadoPadrao holds. If it differed, ConferirUsuariosPadrao would fail at once and print both lists, so a mistake there cannot hide. Everything else in the expected lists comes from literals the tests already compare or send.

All of this stays inside the test class. Nothing about the update itself is meant to behave differently, and the input files keep their format. The existing test names remain, so filters that select them keep working. LINQ, the generic collections and BitConverter are already in use here, so no new import is needed. The header comment gains a sentence explaining why employees are compared by identity, because the matching counts are easy to overlook when writing the next test.

@@ -4,7 +4,8 @@
  * AtualizaEquipamento.Executar, and then checks the clock's Estado, the local XML base, the USB
  * script or the registration file. Trial tests write the registration file directly to fake an
  * expired or rewound trial. One test checks the employee file parser on its own, and another
- * checks registration with no server answering.
+ * checks registration with no server answering. The Conferir helpers compare employees by PIS and
+ * name, because the clock has two employees both before and after the standard update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,44 @@
             return cracha + ";" + pis + ";" + nome.PadRight(52) + ";" + leitor;
         }
 
+        /// <summary>
+        /// One record of the USB script.
+        /// </summary>
+        private class RegistroScript
+        {
+            public byte Comando { get; set; }
+            public byte[] Dados { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the USB script. As read here, it has a 32-byte header ending in the serial, then
+        /// records of a 123 byte, a command byte, a little-endian length, that many payload bytes
+        /// and 2 more. Every record must fit whole inside the script.
+        /// </summary>
+        private static List<RegistroScript> LerScript(byte[] script)
+        {
+            Assert.EndsWith(Ambiente.Serie, System.Text.Encoding.ASCII.GetString(script, 0, 32));
+            List<RegistroScript> registros = new List<RegistroScript>();
+            int inicio = 32;
+            while (inicio < script.Length)
+            {
+                Assert.True(inicio + 6 <= script.Length, "Registro cortado na posicao " + inicio);
+                Assert.Equal(123, script[inicio]);
+                int tamanho = script[inicio + 2] + script[inicio + 3] * 256;
+                int fim = inicio + 6 + tamanho;
+                Assert.True(fim <= script.Length, "Registro cortado na posicao " + inicio);
+                registros.Add(new RegistroScript { Comando = script[inicio + 1], Dados = script.Skip(inicio + 4).Take(tamanho).ToArray() });
+                inicio = fim;
+            }
+            return registros;
+        }
+
+        private static IEnumerable<string> PisDosFuncionarios(IEnumerable<RegistroScript> registros)
+        {
+            // Command 32 sends one employee, with the PIS in the first 6 payload bytes.
+            return registros.Where(r => r.Comando == 32).Select(r => BitConverter.ToString(r.Dados, 0, 6).Replace("-", ""));
+        }
+
         private static void EscreverArquivos(Ambiente ambiente, params string[] funcionarios)
         {
             // Holds the same fields as EMPREGADOR in EstadoPadrao, with the company name padded to
@@ -54,6 +93,42 @@
         };
 
         /// <summary>
+        /// Badge 1002 with the PIS and name it has in EstadoPadrao.
+        /// </summary>
+        private static readonly string FuncionariaPadrao = Funcionario("0000000000001002", "023456789012", "MARIA SOUZA", "NAO");
+
+        /// <summary>
+        /// The employees of EstadoPadrao as PIS:name, in the clock's order.
+        /// </summary>
+        private static readonly string[] UsuariosPadrao = { "012345678901:JOSE DA SILVA", "023456789012:MARIA SOUZA" };
+
+        /// <summary>
+        /// What FuncionariosNovos leaves on the clock, as PIS:name.
+        /// </summary>
+        private static readonly string[] UsuariosNovos = { "012345678901:JOSE DA SILVA SANTOS", "034567890123:PEDRO ALVES" };
+
+        /// <summary>
+        /// Sorts both sides, so the check does not depend on the clock's order.
+        /// </summary>
+        private static void ConferirUsuarios(RelogioREP.Estado estado, params string[] esperados)
+        {
+            Assert.Equal(esperados.OrderBy(t => t, StringComparer.Ordinal),
+                estado.Usuarios.Select(u => u.Pis + ":" + u.Nome).OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        private static void ConferirUsuariosPadrao(RelogioREP.Estado estado)
+        {
+            Assert.Equal(UsuariosPadrao, estado.Usuarios.Select(u => u.Pis + ":" + u.Nome));
+            Assert.Equal(2, estado.LocalizarUsuario("012345678901").Digitais.Count);
+        }
+
+        private static void ConferirRelogioIntacto(RelogioREP.Estado estado)
+        {
+            Assert.Equal("EMPRESA EXEMPLO LTDA", estado.RazaoSocial);
+            ConferirUsuariosPadrao(estado);
+        }
+
+        /// <summary>
         /// The trial always ends 45 days after the start. UltimaAcesso records the last access, and
         /// tests place both dates relative to DateTime.Now.
         /// </summary>
@@ -80,10 +155,8 @@
                 // A full update sends no entry 19; that entry appears only in the readers-only run
                 // below.
                 Assert.False(estado.Configuracoes.ContainsKey(19));
-                // MARIA is dropped and PEDRO added. The results are sorted so the check does not
-                // depend on the clock's order.
-                Assert.Equal(new[] { "012345678901:JOSE DA SILVA SANTOS", "034567890123:PEDRO ALVES" },
-                    estado.Usuarios.Select(u => u.Pis + ":" + u.Nome).OrderBy(t => t));
+                // Badge 1002 is dropped and 1003 added.
+                ConferirUsuarios(estado, UsuariosNovos);
                 // JOSE keeps both fingerprints from EstadoPadrao because his PIS did not change.
                 Assert.Equal(2, estado.LocalizarUsuario("012345678901").Digitais.Count);
 
@@ -101,6 +174,21 @@
         }
 
         [Fact]
+        public void AtualizarEquipamento_ComFuncionariaPadraoNoArquivo_MantemOCadastroDela()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                // 1001 is renamed, 1002 stays as it is and 1003 is new.
+                EscreverArquivos(ambiente, FuncionariosNovos[0], FuncionariaPadrao, FuncionariosNovos[1]);
+                Assert.Equal(0, Comunicador.Instance.AtualizarEquipamento());
+
+                RelogioREP.Estado estado = ambiente.Relogio.Estado;
+                ConferirUsuarios(estado, UsuariosNovos[0], UsuariosPadrao[1], UsuariosNovos[1]);
+                Assert.Equal(2, estado.LocalizarUsuario("012345678901").Digitais.Count);
+            }
+        }
+
+        [Fact]
         public void AtualizarEquipamento_ComLinhaInvalidaNoArquivoDeFuncionarios_NaoMexeNosFuncionarios()
         {
             using (var ambiente = new Ambiente())
@@ -110,14 +198,14 @@
                 EscreverArquivos(ambiente, FuncionariosNovos[0], "0000000000001003;034567890123;NOME CURTO;NAO");
                 Assert.Equal(0, Comunicador.Instance.AtualizarEquipamento());
                 Assert.Equal("NOVA EMPRESA SA", ambiente.Relogio.Estado.RazaoSocial);
-                Assert.Equal(new[] { "JOSE DA SILVA", "MARIA SOUZA" }, ambiente.Relogio.Estado.Usuarios.Select(u => u.Nome));
+                ConferirUsuariosPadrao(ambiente.Relogio.Estado);
 
                 // An empty employer file is invalid too, and the rest of the update goes on.
                 ambiente.Escrever("Empresa.prv", "");
                 ambiente.Escrever("Funcionarios.prv", string.Join("\r\n", FuncionariosNovos) + "\r\n");
                 Assert.Equal(0, Comunicador.Instance.AtualizarEquipamento());
                 Assert.Equal("NOVA EMPRESA SA", ambiente.Relogio.Estado.RazaoSocial);
-                Assert.Equal(new[] { "JOSE DA SILVA SANTOS", "PEDRO ALVES" }, ambiente.Relogio.Estado.Usuarios.Select(u => u.Nome).OrderBy(n => n));
+                ConferirUsuarios(ambiente.Relogio.Estado, UsuariosNovos);
             }
         }
 
@@ -142,6 +230,22 @@
         }
 
         [Fact]
+        public void AtualizarEquipamento_SoLeitoresDepoisDaCompleta_MantemOsDadosEnviados()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                EscreverArquivos(ambiente, FuncionariosNovos);
+                Assert.Equal(0, Comunicador.Instance.AtualizarEquipamento());
+                Assert.Equal(0, Comunicador.Instance.AtualizarEquipamento(true));
+
+                RelogioREP.Estado estado = ambiente.Relogio.Estado;
+                Assert.True(estado.Configuracoes.ContainsKey(19));
+                Assert.Equal("NOVA EMPRESA SA", estado.RazaoSocial);
+                ConferirUsuarios(estado, UsuariosNovos);
+            }
+        }
+
+        [Fact]
         public void AtualizarEquipamento_SoLeitores_EnviaApenasAConfiguracaoDosLeitores()
         {
             using (var ambiente = new Ambiente())
@@ -154,8 +258,24 @@
                 Assert.Equal(new byte[] { 1, 0, 1, 0xD2, 0xD3, 0xD4, 0xD5, 0xD6, 0xD7, 0xD8, 0xD9, 0xDA, 0xDB, 0xDC, 0xDD }, estado.Configuracoes[19]);
                 Assert.Equal(new[] { 19 }, estado.Configuracoes.Keys.Select(k => (int)k));
                 // A readers-only update leaves the employer and both default employees untouched.
-                Assert.Equal("EMPRESA EXEMPLO LTDA", estado.RazaoSocial);
-                Assert.Equal(2, estado.Usuarios.Count);
+                ConferirRelogioIntacto(estado);
+            }
+        }
+
+        [Fact]
+        public void AtualizarEquipamento_ModoUSBComTresFuncionarios_GravaTodosENaoMexeNoRelogio()
+        {
+            using (var ambiente = new Ambiente(ajustar: p => p.ModoUSB = true))
+            {
+                EscreverArquivos(ambiente, FuncionariosNovos[1], FuncionariaPadrao, FuncionariosNovos[0]);
+                AtualizaEquipamento atualizacao = new AtualizaEquipamento(false, false) { UnidadePenDrive = ambiente.Pasta + "\\" };
+                Assert.Equal(0, atualizacao.Executar(false, true));
+
+                List<RegistroScript> registros = LerScript(File.ReadAllBytes(ambiente.Arquivo(Ambiente.Serie + ".upd")));
+                Assert.Equal(new byte[] { 4, 18, 32, 32, 32 }, registros.Select(r => r.Comando));
+                Assert.Equal(new[] { "012345678901", "023456789012", "034567890123" }, PisDosFuncionarios(registros));
+                ConferirRelogioIntacto(ambiente.Relogio.Estado);
+                Assert.Empty(ambiente.Relogio.Estado.Configuracoes);
             }
         }
 
@@ -170,24 +290,13 @@
                 AtualizaEquipamento atualizacao = new AtualizaEquipamento(false, false) { UnidadePenDrive = ambiente.Pasta + "\\" };
                 Assert.Equal(0, atualizacao.Executar(false, true));
 
-                byte[] script = File.ReadAllBytes(ambiente.Arquivo(Ambiente.Serie + ".upd"));
-                Assert.EndsWith(Ambiente.Serie, System.Text.Encoding.ASCII.GetString(script, 0, 32));
-                List<byte> comandos = new List<byte>();
-                List<string> pis = new List<string>();
-                // As read here, the script has a 32-byte header ending in the serial, then records
-                // of a 123 byte, a command byte, a little-endian length, that many payload bytes
-                // and 2 more. A length of 10 therefore moves to the next record 16 bytes on.
-                for (int i = 32; i < script.Length; i += script[i + 2] + script[i + 3] * 256 + 6)
-                {
-                    Assert.Equal(123, script[i]);
-                    comandos.Add(script[i + 1]);
-                    if (script[i + 1] == 32)
-                        pis.Add(BitConverter.ToString(script, i + 4, 6).Replace("-", ""));
-                }
-                Assert.Equal(new byte[] { 4, 18, 32, 32 }, comandos);
-                // The file listed PEDRO before JOSE, but the script carries JOSE's PIS first.
-                Assert.Equal(new[] { "012345678901", "034567890123" }, pis);
-                Assert.Equal(2, ambiente.Relogio.Estado.Usuarios.Count);
+                List<RegistroScript> registros = LerScript(File.ReadAllBytes(ambiente.Arquivo(Ambiente.Serie + ".upd")));
+                Assert.Equal(new byte[] { 4, 18, 32, 32 }, registros.Select(r => r.Comando));
+                // The file listed badge 1003 before 1001, but the script carries 1001's PIS first.
+                Assert.Equal(new[] { "012345678901", "034567890123" }, PisDosFuncionarios(registros));
+                // The update is only on the pen drive; the clock has received nothing.
+                ConferirRelogioIntacto(ambiente.Relogio.Estado);
+                Assert.Empty(ambiente.Relogio.Estado.Configuracoes);
             }
         }
 
